In the permit announce request, a client that sends one of the optional number or date filters as an empty element, for example an unfilled filterid or filterdatefrom, has its whole request body rejected while it is being read. An empty filter should mean the same as a filter that was not sent: the value is null and the rest of the announcement is read normally. That matters because a filter left blank should not stop an announcement. Text that is neither blank nor a valid number or date must still be refused, and the XML we write must stay the same.

The six optional number and date filters, FilterId, FilterDateRequested, FilterDateFrom, FilterDateTo, FilterTimeFrom and FilterTimeTo, are declared as int? or DateTime? and mapped straight to their elements with XmlElement. The header comment promises that they stay null when their element is absent, and that holds, because XmlSerializer never touches a property whose element it does not meet. The gap is the case in between, where the element is present but has nothing in it.

For a nullable value type the serializer knows only two ways to arrive at null: the element is missing, or it carries xsi:nil="true". An element that is merely empty counts as a value, so its text goes to the ordinary number or date conversion. An empty string is not a valid int or DateTime, the conversion throws a FormatException, and Deserialize surfaces that as an InvalidOperationException for the whole document. One blank filter therefore costs the caller the complete announcement, including its comment and every other value that was perfectly fine.

Take a body with <filterid></filterid>. Under the present mapping the empty text reaches the integer conversion and no request object comes out at all. What I want is FilterId equal to null and the remaining elements read as usual. Now take <filtertimefrom>0</filtertimefrom>. That gives 0 today and has to keep giving 0, since telling a zero from a missing filter is the very reason these fields are nullable.

XmlSerializer offers no attribute that says "treat empty as null" for a value type, so the conversion has to happen in the class. The usual way is to let the serializer see a string property under the element name and mark the typed property with XmlIgnore. The string setter turns blank text into null and parses everything else; the getter formats the typed value back. The typed properties keep their names and types, so code that reads or sets FilterId or FilterDateFrom compiles and behaves as before. The text properties have to be public, because the serializer only maps public members, so six extra string properties become noticeable on the type.

I considered two alternatives. Implementing IXmlSerializable would give full control, but then every element would have to be read and written by hand, including the string filters that already work. Cleaning empty elements out of the body before deserializing would move knowledge about these particular fields away from the class that describes them. A small text property beside each affected field keeps the rule where the mapping is.

The output needs some care. A null int? or DateTime? mapped with XmlElement is written as an element with xsi:nil="true", whereas a null string is by default left out. To keep the written XML the same I set IsNullable = true on the text properties, which also means that an incoming xsi:nil="true" still arrives as null. Each text property sits directly before its typed counterpart, so the elements keep their place in the sequence, since the serializer writes members in declaration order.

The conversions should be the ones the serializer applies itself, so that valid input gives identical results. That points to XmlConvert, not int.Parse or DateTime.Parse, which depend on the current culture. For dates I use XmlDateTimeSerializationMode.RoundtripKind in both directions, which is the serializer's default behaviour: 2024-03-05T00:00:00 stays a value of unspecified kind, and a trailing Z stays UTC. XmlConvert lives in System.Xml, so that namespace has to be imported alongside System.Xml.Serialization.

Blank should cover whitespace as well as the truly empty element, because a pretty-printed body can easily put a line break between the tags. Anything else must stay strict. With <filterid>abc</filterid> XmlConvert.ToInt32 throws inside the setter, and Deserialize wraps that in an InvalidOperationException just as it does for a bad value now. Silently mapping such text to null would drop a filter that the client meant to send. The string filters need no treatment, since an empty element is already a legal string. The header comment speaks only of absent elements, so it has to mention blank ones too and say why the text properties exist.

Tests should pin each of the six filters as absent, empty, whitespace only, xsi:nil and filled, with 0 among the filled numbers, plus one malformed number and one malformed date that are still refused. A round trip with null filters should confirm that the nil elements are still written in the same order. One thing remains to be checked: if this type is also passed through some other serializer or a reflection-based mapper, the additional string properties would show up there. The XML attributes make that improbable, but it is worth a search.

@@ -1,11 +1,13 @@
 /*
  * Carries the XML body of a permit announce call under root jam_permit_announce_request: the
  * announcement values (user, third addressee, key code, time range, comment) and a set of optional
- * filter values. The nullable filter fields stay null when their element is absent, so a filter
- * that was not sent can be told apart from a zero or default value.
+ * filter values. The nullable filter fields stay null when their element is absent or blank, so a
+ * filter that was not given can be told apart from a zero or default value. Each of them is read
+ * and written through a text property, since XmlSerializer rejects a blank number or date.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Fentevo.Domain.TA;
 
@@ -40,25 +42,43 @@
     [XmlElement("comment")]
     public string Comment { get; set; }
 
-    [XmlElement("filterid")]
+    [XmlElement("filterid", IsNullable = true)]
+    public string FilterIdText { get => ToText(FilterId); set => FilterId = ToNumber(value); }
+
+    [XmlIgnore]
     public int? FilterId { get; set; }
 
     [XmlElement("filteruser")]
     public string FilterUser { get; set; }
 
-    [XmlElement("filterdaterequested")]
+    [XmlElement("filterdaterequested", IsNullable = true)]
+    public string FilterDateRequestedText { get => ToText(FilterDateRequested); set => FilterDateRequested = ToDate(value); }
+
+    [XmlIgnore]
     public DateTime? FilterDateRequested { get; set; }
 
-    [XmlElement("filterdatefrom")]
+    [XmlElement("filterdatefrom", IsNullable = true)]
+    public string FilterDateFromText { get => ToText(FilterDateFrom); set => FilterDateFrom = ToDate(value); }
+
+    [XmlIgnore]
     public DateTime? FilterDateFrom { get; set; }
 
-    [XmlElement("filterdateto")]
+    [XmlElement("filterdateto", IsNullable = true)]
+    public string FilterDateToText { get => ToText(FilterDateTo); set => FilterDateTo = ToDate(value); }
+
+    [XmlIgnore]
     public DateTime? FilterDateTo { get; set; }
 
-    [XmlElement("filtertimefrom")]
+    [XmlElement("filtertimefrom", IsNullable = true)]
+    public string FilterTimeFromText { get => ToText(FilterTimeFrom); set => FilterTimeFrom = ToNumber(value); }
+
+    [XmlIgnore]
     public int? FilterTimeFrom { get; set; }
 
-    [XmlElement("filtertimeto")]
+    [XmlElement("filtertimeto", IsNullable = true)]
+    public string FilterTimeToText { get => ToText(FilterTimeTo); set => FilterTimeTo = ToNumber(value); }
+
+    [XmlIgnore]
     public int? FilterTimeTo { get; set; }
 
     [XmlElement("filtertype")]
@@ -82,4 +102,17 @@
 
     [XmlElement("filterrecipients")]
     public string FilterRecipients { get; set; }
+
+    // Blank text means no value; any other text must be a valid XML number or date.
+    private static int? ToNumber(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : XmlConvert.ToInt32(text);
+
+    private static DateTime? ToDate(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+    private static string ToText(int? value) =>
+        value.HasValue ? XmlConvert.ToString(value.Value) : null;
+
+    private static string ToText(DateTime? value) =>
+        value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
 }
